In strategy mode, the condition-cancel dialog should only ever offer the stock-selection direction. Picking a convertible or EP bond currently swaps that for issue buy and issue sell, and those choices stay when another stock is picked next. The strategy direction should stay on offer whichever stock is chosen, including in tree mode with the multipoint menu, so operators cannot cancel by a direction that strategy orders do not use.

The stock-change handler decides which directions the combo offers through cmbEntrust.Includes. Its first test looks only at the stock type: a BondConvertible or BondEP stock gets corgent_issue_buy and corgent_issue_sell, whatever mode the dialog is in. The strategy branch comes much later and never touches Includes. It only writes SelectStockName into _direction, and its own comment says that this takes effect the next time the stock is cleared. So in strategy mode the combo shows whatever list was assigned last, which is right only as long as nothing else has replaced it.

Take a dialog with _isStrategy true and _isTree false, which is a combination the entrust panels can produce, since they pass false for the tree flag and a strategy condition for the other. Picking a convertible bond sets Includes to issue buy and issue sell, so SelectStockName disappears. Picking an ordinary stock straight afterwards reaches the strategy branch, Includes is left alone, and the same two issue directions are offered again. With the new conditions both picks give Includes the value of _direction, which is SelectStockName in this mode. If the bond is never picked, the ordinary stock shows SelectStockName both before and after.

There is a second way to lose the strategy direction. The multipoint test precedes the strategy test, so with both flags true and the Multipoint id in MenuIdList, picking a stock asks GetSpotMutilSupperEntrustDirect for a list and the strategy flag is ignored. Putting the strategy test at the head of that chain settles this, and the multipoint test becomes the next alternative with its body unchanged. The panels pass false for the tree flag, so this case matters only to other users of the dialog.

I could assign Includes inside the existing strategy branch and stop there. That would repair the ordinary stock picked after a bond, but the bond itself would still be caught by the earlier test. Adding a separate strategy exit at the top of the handler would cover both, yet it would skip the StockTypeID assignment that ordinary stocks get in strategy mode today. Excluding strategy mode from the bond test lets bonds follow the same route as every other strategy stock. I assign _direction instead of spelling out SelectStockName again, so picking and clearing a stock rely on one list.

One consequence needs checking: a bond in strategy mode now also goes through GetStockInfo and hands its type to the combo. The stock probably is in the cache, having just been picked, but I want to confirm that the combo does not filter SelectStockName out for that type. Tests should pin the bond alone, a bond followed by an ordinary stock, and strategy with tree and Multipoint together. A bond outside strategy mode should still offer issue buy and issue sell.

@@ -222,11 +222,12 @@
             }
             else
             {
-                // Convertible and EP bonds get only issue buy and issue sell. The early return
-                // skips the SelectedIndex reset at the end of this handler.
-                if (cmbStock.StockTypeID == ((int)CommonParamWF.StockTypeID.BondConvertible).ToString() ||
-
-                    cmbStock.StockTypeID == ((int)CommonParamWF.StockTypeID.BondEP).ToString())
+                // Outside strategy mode, convertible and EP bonds get only issue buy and issue
+                // sell. The early return skips the SelectedIndex reset at the end of this handler.
+                // In strategy mode they are handled below like any other stock.
+                if (!_isStrategy &&
+                    (cmbStock.StockTypeID == ((int)CommonParamWF.StockTypeID.BondConvertible).ToString() ||
+                     cmbStock.StockTypeID == ((int)CommonParamWF.StockTypeID.BondEP).ToString()))
                 {
                     cmbEntrust.Includes = ((int)EntrustDirectionEnum.corgent_issue_buy).ToString()
                                           + "," + ((int)EntrustDirectionEnum.corgent_issue_sell).ToString();
@@ -239,22 +240,23 @@
                 cmbEntrust.StockTypeID = GetStockInfo(cmbStock.StockCode,
                                                        Convert.ToInt32(cmbStock.MarketNo)).StockType.ToString();
 
+                // Strategy mode is checked first, as in OnLoad, so it wins over the tree flag and
+                // any menu ids.
+                if (_isStrategy)
+                {
+                    // The strategy directions do not depend on the stock, so the list saved in
+                    // OnLoad is offered again.
+                    cmbEntrust.Includes = _direction;
+                }
                 // Multipoint trading in tree mode asks for directions that fit this stock's
                 // market, type and block type.
-                if (_isTree && ("," + MenuIdList + ",").Contains("," + ((int)MarketParamWF.MenuIDValue.Multipoint).ToString() + ","))
+                else if (_isTree && ("," + MenuIdList + ",").Contains("," + ((int)MarketParamWF.MenuIDValue.Multipoint).ToString() + ","))
                 {
                     string strBlockType = CommFunc.getBlockType(cmbStock.StockCode, cmbStock.MarketNo);
                     cmbEntrust.Includes = CommFunc.GetSpotMutilSupperEntrustDirect(
                                                                     cmbStock.MarketNo.ToString()
                                                                     , cmbStock.StockTypeID
                                                                     , strBlockType);
-                }
-                else if (_isStrategy)
-                {
-                    // Only the saved list changes here, so RefreshData below rebuilds from the
-                    // Includes value already set. The new list takes effect the next time the
-                    // stock is cleared.
-                    _direction = ((int)EntrustDirectionEnum.SelectStockName).ToString();
                 }
                 else if (MenuIdList.Contains(((int)MarketParamWF.MenuIDValue.ConvertibleBondIssue).ToString())
                         || MenuIdList.Contains(((int)MarketParamWF.MenuIDValue.GreenShoeOptionIssue).ToString())
